The two ways of filling the level popup, for a saved level and for arcade mode, each repeat the same preparation: mirror the popup for the walker's side of the screen, then switch the mission and arcade groups in opposite directions. The saved-level path also sets the Gold flag in two separate branches, and the mirroring condition spells out both directions by hand. Anyone changing how the popup opens has to keep these copies in step. Please state each of these rules once, while everything the player sees and everything callers do stays exactly as it is today.

Both public setup methods start the same way. Setup calls UpdatePopupPosition, then turns _missionGroupInfo on and _arcadeModeGroupInfo off. SetupArcadeMode makes the same call and then sets the two groups to the opposite values. The real rule is that exactly one of the two groups is active and that mirroring comes first, but today that rule exists only as two blocks that happen to agree. If someone adds a step to one opening path, nothing reminds them of the other.

The Gold flag has a similar problem on a smaller scale. In Setup a null savedGameLevel leads to a SetBool with false and an early return, and otherwise a second SetBool passes savedGameLevel.Platinum. Both branches do one thing, which is to write a single boolean to the animator. The early return also means that any line later added at the end of Setup would silently be skipped for a level without a save. The string "Gold" is typed three times across the two methods, and a typo in one of them would compile without complaint.

The third piece is the condition in UpdatePopupPosition. It joins two mirrored cases with an or: facing right with a positive x scale, or not facing right with a negative one. The body is the same in both cases, so the condition really asks whether the sign of the scale is the wrong one for this half of the screen. Reading it means checking that the two halves are true opposites, and the comment above it has to explain what the code could say directly.

For the shared opening I want one private method, ShowInfoGroup, that takes a flag for mission or arcade, runs UpdatePopupPosition and sets the two groups from the flag and its negation. I considered passing the banner sprite in as well, since both methods assign _levelBannnerImg.sprite right afterwards. That would read levelInformation.SetBanner before the mirroring and the group switch rather than after them, so a bad argument would fail at a different point. The banner is also what differs between the modes, so each setup method keeps its own assignment. The mission group is still touched before the arcade group in both modes.

The Gold write in Setup becomes a single call whose value is savedGameLevel != null && savedGameLevel.Platinum, placed after _levelMissionGroupSaveStateRender.Setup as now. A null save short-circuits to false, and a present save passes its Platinum value through, so the animator receives the same single write either way. The renderer still gets the null save untouched, and the comment that says so stays, with its ending reworded to fit the single expression. The flag name moves into a private constant used by both modes, with the same text, because the animator controller probably depends on that exact parameter name.

For the mirroring I compute a wanted sign once, -1 for the right half and 1 for the left, and flip a transform only when its x scale times that sign is below zero. The tempting alternative is to assign the absolute value times the sign without any condition. It is shorter, but it writes localScale on every transform every time, including those already correct, and it would turn a zero scale into negative zero on the right half. The present code leaves both of those alone. Testing the product keeps that behaviour, since zero times either sign is not below zero.

Take a walker at viewport x 0.7 and a transform with x scale 1.5. Today facingRight is true and 1.5 is above zero, so the scale becomes -1.5; with the wanted sign -1 the product is -1.5, which is below zero, and the result is again -1.5. A second opening at the same spot finds -1.5, the product is 1.5, and nothing is written, just as now. With the walker at 0.3 and a scale of -1.5, the sign is 1, the product is -1.5, and the transform returns to 1.5 under both forms.

The question of which half the walker is on moves into its own small method, IsWalkerOnRightHalf, so that the viewport comment sits beside the comparison it explains and the loop deals only with signs. The comparison remains greater than or equal to 0.5, so a walker exactly on the centre line still counts as being on the right. The walker must still be supplied before either setup runs; MapNavigationController passes it in, and I do not change that requirement or add a fallback for it.

The public methods keep their names and parameters, so LevelMapWayPoint and ArcadeModeMapWayPoint go on calling Setup and SetupArcadeMode and then showing the UIGroup as before. A test should pin down that each mode leaves exactly one group active, that a null save clears Gold while a save passes on Platinum, and that arcade mode follows Platined. For the mirroring it should cover both halves, the exact 0.5 boundary, a repeated setup on the same side, and a zero x scale that stays zero.

@@ -10,6 +10,8 @@
 
 public class BigLevelPopup : MonoBehaviour
 {
+    private const string GoldFlag = "Gold";
+
     public AnimatorManager AnimatorManager;
     public UIGroup UIGroup;
 
@@ -32,31 +34,20 @@
 
     public void Setup(GameLevelInformation levelInformation, SavedGameLevel savedGameLevel)
     {
-        UpdatePopupPosition();
-
-        _missionGroupInfo.SetActive(true);
-        _arcadeModeGroupInfo.SetActive(false);
+        ShowInfoGroup(isMission: true);
         _levelBannnerImg.sprite = levelInformation.SetBanner;
         _levelMissionGroupSaveStateRender.Setup(savedGameLevel);
 
-        // The mission renderer above receives the null save as it is; here the Gold flag is simply
-        // cleared.
-        if (savedGameLevel == null)
-        {
-            AnimatorManager.SetBool("Gold", false);
-            return;
-        }
-        AnimatorManager.SetBool("Gold", savedGameLevel.Platinum);
+        // The mission renderer above receives the null save as it is; here a missing save simply
+        // counts as not gold.
+        AnimatorManager.SetBool(GoldFlag, savedGameLevel != null && savedGameLevel.Platinum);
     }
 
     public void SetupArcadeMode(SavedArcadeModeInfo savedArcadeModeInfo)
     {
-        UpdatePopupPosition();
-
-        _missionGroupInfo.SetActive(false);
-        _arcadeModeGroupInfo.SetActive(true);
+        ShowInfoGroup(isMission: false);
         _levelBannnerImg.sprite = _arcadeModeBanner;
-        AnimatorManager.SetBool("Gold", savedArcadeModeInfo.Platined);
+        AnimatorManager.SetBool(GoldFlag, savedArcadeModeInfo.Platined);
     }
 
     public void SetPlayer1MapPathWalkerTransform(Transform player1MapPathWalkerTransform)
@@ -64,20 +55,35 @@
         _playerMapPathWalker = player1MapPathWalkerTransform;
     }
 
+    private void ShowInfoGroup(bool isMission)
+    {
+        UpdatePopupPosition();
+
+        _missionGroupInfo.SetActive(isMission);
+        _arcadeModeGroupInfo.SetActive(!isMission);
+    }
+
     private void UpdatePopupPosition()
     {
-        // Viewport x runs from 0 to 1 across the screen, so a walker at x 0.7 counts as facing
-        // right and one at 0.3 does not.
-        bool facingRight = Camera.main.WorldToViewportPoint(_playerMapPathWalker.transform.position).x >= 0.5f;
+        // Negative x scale is the mirrored state: on the right half each transform ends negative,
+        // on the left half positive.
+        float wantedSign = IsWalkerOnRightHalf() ? -1f : 1f;
         foreach (var t in _inverseScaleTransforms)
         {
-            // Negative x scale is the mirrored state: on the right half each transform ends
-            // negative, on the left half positive, and one already in the wanted state is left
-            // alone.
-            if (facingRight && t.localScale.x > 0 || !facingRight && t.localScale.x < 0)
+            // The product is below zero only when the scale has the wrong sign, so a transform
+            // already in the wanted state is left alone.
+            Vector3 scale = t.localScale;
+            if (scale.x * wantedSign < 0)
             {
-                t.localScale = t.localScale.WithX(t.localScale.x * -1);
+                t.localScale = scale.WithX(-scale.x);
             }
         }
     }
+
+    private bool IsWalkerOnRightHalf()
+    {
+        // Viewport x runs from 0 to 1 across the screen, so a walker at x 0.7 is on the right half
+        // and one at 0.3 is not.
+        return Camera.main.WorldToViewportPoint(_playerMapPathWalker.transform.position).x >= 0.5f;
+    }
 }
